A direction sign's names can only be reached through five separate list properties, one per direction. Code that wants to walk a sign, for example to draw only the arms that carry text, has to spell out all five and repeat the same empty check for each. Callers should be able to ask for one direction's names with the direction given as a value, and to get all directions that actually have names in one call, left to right, each paired with its names. The existing properties must keep returning exactly what they return today, including null after disposal.

The class exposes its five name lists as five unrelated properties. Each getter repeats the same expression: if nativeInfo is null return null, otherwise pass the matching native list to MFXRouteGuideUtil.ConvertDirectionNameListFromNative. The only thing that differs between LeftNameList and RightNameList is which native property is read. The direction itself, the thing that tells the lists apart, exists only as part of a member name, so a caller cannot hold it in a variable, loop over it or pass it on.

That is fine for code that copies the whole sign field by field, and the guide model in the application does just that, reading all five properties into its own data. It is awkward for code that treats the sign as a row of arms. Such code has to write five reads, five emptiness checks and its own ordering, and a mistake such as pairing the right arm with the diagonal right list compiles without complaint.

So the missing piece is a value for the direction. I add a nested enum, NamePosition, with Left, DiagonalLeft, Top, DiagonalRight and Right, in the same left to right order in which the properties already stand. The class already has a DirectionType property of type MFXDirectionType, and reusing that enum is tempting. But it describes the sign as a whole and has a None value, and whether its other members line up one to one with the five lists would still have to be checked. A small enum that means only "which list" avoids guessing. Nesting it keeps it beside the lists it indexes and out of the namespace's other names.

On top of that come two methods. GetNameList takes a NamePosition and returns that direction's converted list. GetNameLists returns every direction that has at least one name, paired with its list. I then route the five properties through GetNameList, so the mapping from direction to native list is written once. Leaving the getters as they are and letting the new method call them would also work, but then the release check would still be repeated in five getters while the new method dispatched over them. One switch is easier to check by eye.

For the combined result I choose a list of KeyValuePair and not a Dictionary. A dictionary gives no promise about enumeration order, and the left to right order is half of what a caller wants here. Looking up a single direction is already covered by GetNameList, so nothing is lost. The order comes from Enum.GetValues, which sorts by numeric value; since the members have no explicit numbers, that is the order of declaration. I put a comment on the enum, because reordering its members would change what callers receive.

I considered returning only the positions that have names and letting the caller fetch each list. The header comment warns that every property read converts again, and that shape would run into it: one conversion to test for names and a second to read them. Returning the list together with its position converts each direction once per call. It does not remember anything between calls, so a caller who needs the result twice should still keep it, just as the header advises for the properties.

Take a sign whose left list has two names, whose top list has one, and whose other three lists are empty. Today a caller reads all five properties, presumably gets three empty lists among them, and filters those out itself. With the new method it gets two entries: Left with two names, then Top with one. LeftNameList on the same sign still gives the two converted names, because it now calls GetNameList with NamePosition.Left, which passes the same native list to the same converter.

After release, nativeInfo is null and all five properties give null at present. GetNameList checks this first, so they still do. GetNameLists also returns null in that state and not an empty list. An empty list then means a live sign with no names on any arm, and null means the sign is gone. That matches the convention the list properties already follow.

Whether the converter can return null for a live sign, say when the native list is missing, depends on the utility class and still has to be checked. I do not rely on the answer: the combined method skips a direction whose list is null or has a Count of zero. GetNameList and the properties pass on whatever the converter gives, as the getters do now, so no existing caller sees a null turned into an empty list or the reverse.

A C# enum can hold a number that is not a member, such as (NamePosition)7. For a live sign GetNameList throws ArgumentOutOfRangeException in that case, since returning null would look like a released sign. On a released sign the null check comes first and the result is null. Neither the properties nor the combined method can reach the exception, because they pass only declared members.

Tests should pin the mapping first: give each of the five native lists a distinct name and assert that every property and the matching GetNameList call return the same names. Then they should cover GetNameLists on a sign with gaps, checking both the skipped directions and the order, on a sign with no names, where it must be empty, and after disposal, where it must be null. The header comment also needs a sentence on the two methods, since it describes how the lists are read and what they give once the sign is released.

@@ -3,7 +3,9 @@
  * list for each of five directions: left, diagonal left, top, diagonal right and right. Every
  * property calls a MFXRouteGuideUtil converter on each read, so callers that use a list several
  * times should keep the result rather than convert again. After disposal the enum properties read
- * None and the lists read null.
+ * None and the lists read null. GetNameList picks one direction by value, and GetNameLists gives
+ * every direction that carries names, left to right, converting each list once per call. Both
+ * return null after disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
     /// </summary>
     public class MFXGuideDirectionSign : Java.Lang.Object
     {
+        /// <summary>
+        /// 名称リストの方向。左から右の順に定義します。
+        /// </summary>
+        public enum NamePosition
+        {
+            // GetNameLists returns its entries in this order.
+            Left,
+            DiagonalLeft,
+            Top,
+            DiagonalRight,
+            Right
+        }
+
         private GuideDirectionSign nativeInfo;
         internal MFXGuideDirectionSign(GuideDirectionSign native)
         {
@@ -67,7 +82,7 @@
         {
             // Each direction's list is converted separately on every read. The wrapper itself
             // yields null only after it has been released.
-            get { return (nativeInfo == null) ? null : MFXRouteGuideUtil.ConvertDirectionNameListFromNative(nativeInfo.LeftNameList); }
+            get { return GetNameList(NamePosition.Left); }
         }
 
         /// <summary>
@@ -75,7 +90,7 @@
         /// </summary>
         public List<MFXDirectionName> DiagonalLeftNameList
         {
-            get { return (nativeInfo == null) ? null : MFXRouteGuideUtil.ConvertDirectionNameListFromNative(nativeInfo.DiagonalLeftNameList); }
+            get { return GetNameList(NamePosition.DiagonalLeft); }
         }
 
         /// <summary>
@@ -83,7 +98,7 @@
         /// </summary>
         public List<MFXDirectionName> TopNameList
         {
-            get { return (nativeInfo == null) ? null : MFXRouteGuideUtil.ConvertDirectionNameListFromNative(nativeInfo.TopNameList); }
+            get { return GetNameList(NamePosition.Top); }
         }
 
         /// <summary>
@@ -91,7 +106,7 @@
         /// </summary>
         public List<MFXDirectionName> DiagonalRightNameList
         {
-            get { return (nativeInfo == null) ? null : MFXRouteGuideUtil.ConvertDirectionNameListFromNative(nativeInfo.DiagonalRightNameList); }
+            get { return GetNameList(NamePosition.DiagonalRight); }
         }
 
         /// <summary>
@@ -99,7 +114,57 @@
         /// </summary>
         public List<MFXDirectionName> RightNameList
         {
-            get { return (nativeInfo == null) ? null : MFXRouteGuideUtil.ConvertDirectionNameListFromNative(nativeInfo.RightNameList); }
+            get { return GetNameList(NamePosition.Right); }
+        }
+
+        /// <summary>
+        /// 指定した方向の名称リストを返します。
+        /// </summary>
+        public List<MFXDirectionName> GetNameList(NamePosition position)
+        {
+            if (nativeInfo == null)
+            {
+                return null;
+            }
+
+            switch (position)
+            {
+                case NamePosition.Left:
+                    return MFXRouteGuideUtil.ConvertDirectionNameListFromNative(nativeInfo.LeftNameList);
+                case NamePosition.DiagonalLeft:
+                    return MFXRouteGuideUtil.ConvertDirectionNameListFromNative(nativeInfo.DiagonalLeftNameList);
+                case NamePosition.Top:
+                    return MFXRouteGuideUtil.ConvertDirectionNameListFromNative(nativeInfo.TopNameList);
+                case NamePosition.DiagonalRight:
+                    return MFXRouteGuideUtil.ConvertDirectionNameListFromNative(nativeInfo.DiagonalRightNameList);
+                case NamePosition.Right:
+                    return MFXRouteGuideUtil.ConvertDirectionNameListFromNative(nativeInfo.RightNameList);
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// 名称のある方向だけを、左から右の順に名称リストと組で返します。
+        /// </summary>
+        public List<KeyValuePair<NamePosition, List<MFXDirectionName>>> GetNameLists()
+        {
+            if (nativeInfo == null)
+            {
+                return null;
+            }
+
+            var result = new List<KeyValuePair<NamePosition, List<MFXDirectionName>>>();
+            foreach (NamePosition position in Enum.GetValues(typeof(NamePosition)))
+            {
+                List<MFXDirectionName> names = GetNameList(position);
+                if (names != null && names.Count > 0)
+                {
+                    result.Add(new KeyValuePair<NamePosition, List<MFXDirectionName>>(position, names));
+                }
+            }
+
+            return result;
         }
     }
 }
